Resetting the statics of a type only works for the three types the test helper copies at load: game data, the generic panel and the language pack. For any other type the call quietly does nothing. One test already passes a closed generic singleton type and gets no reset at all, and nothing tells it so. Any type handed to the reset should come back as a fresh process would have it. That should hold whether or not it was copied at load. Open generic types cannot be reset and should be refused clearly.

The reset helper is driven by a dictionary that the static constructor fills. That constructor walks the static fields of GameData, GenericPanel and LanguagePack, skips literal and init-only ones, and records each value. ResetStatics then loops over that dictionary and writes back every recorded value whose field is declared on the given type. Arrays are cloned and lists copied, so tests cannot change the saved values.

The weakness is in how the loop works. It only ever finds entries for those three types. Pass any other type and no key has a matching DeclaringType, so the method returns having touched nothing. The program already does this: one test resets PreexistingSingletonMonoBehaviour<SceneThing>. That singleton base probably keeps its instance in a static field, so the test very likely expects the cached instance to be gone afterwards. Today nothing happens to it.

Copying more types at load is not a general answer. The static constructor can only name types it knows, and the test projects close generic singletons over their own classes. Copying a type lazily, the first time it is reset, is wrong too. By then game code has run and the copy would keep whatever state the earlier tests left behind, not what a new process has.

For a type that was not copied, the faithful way back to launch state is to redo what the runtime does. First every mutable static goes to its default: null for references and a zeroed instance for value types, made with Activator.CreateInstance. Then the type's static initialization runs again through Type.TypeInitializer, if the type has one. That covers both kinds of field. A field with no initializer, like the singleton's instance, ends up null. A field with an initializer, such as a flag set to false or a list built at declaration, gets that value again. For a closed generic type, GetFields and TypeInitializer belong to that closing, so resetting PreexistingSingletonMonoBehaviour<SceneThing> leaves other closings of the same base alone. Without FlattenHierarchy, GetFields returns only the statics the type itself declares. That matches the copied path, which also keeps to the type's own fields.

The three copied types keep their present path. Their values were recorded before any game code ran, which is stronger than rerunning an initializer. Rerunning could have side effects, and it reassigns readonly statics too. For the fallback I accept the same costs, and I will document them in the summary. An open generic definition has no storage for statics and cannot have its initializer invoked, so the call should throw an ArgumentException that names the type. Silently doing nothing, or failing deep inside reflection, would be worse.

To keep "copied at load" defined in one place, I will move the three types into a static readonly array. The static constructor loops over it, ResetStatics checks membership with Array.IndexOf, and Fresh resets each entry in array order. That order is GameData, GenericPanel, LanguagePack, the same as the three calls it replaces, so Fresh behaves as before. The binding flags and the test for a mutable field, not literal and not init-only, become a shared constant and a small predicate. That way the copied path and the new path agree on which fields count. The array's field initializer runs before the static constructor body, so the loop sees it filled.

Take ResetStatics(typeof(GameData)) first. Today it writes back every recorded GameData field, and it will do exactly the same afterwards, because GameData is in the array. Now take ResetStatics(typeof(PreexistingSingletonMonoBehaviour<SceneThing>)). Today the loop skips every entry and the singleton's statics keep the values set by the scene that ran. Afterwards that type's own mutable statics are cleared and its initializer runs again, so a cached instance comes back as null and any initialized field gets its declared value.

This changes what one existing caller observes, and the task asks for that. The singleton-reset test was relying on a reset that never happened, so it should now see the state it intended. If that test also asserts something that only held because of the stale instance, it still has to be checked against the new behaviour. Other callers reset only the three copied types or use Fresh, and those results stay as they are.

A test should pin down three cases. First, a plain class with an initialized static and an uninitialized one gets both values back after they are changed. Second, a closed generic singleton loses its instance without affecting a different closing. Third, passing an open generic definition such as typeof(List<>) throws an ArgumentException instead of returning quietly. One more case is worth covering: a type that is copied but has no mutable statics still goes through the copied path and is not reinitialized.

@@ -21,9 +21,7 @@
 		Host.Output = Output.Add;
 		Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "eartraining-test-" + Guid.NewGuid().ToString("N"));
 		Application.isEditor = false;
-		ResetStatics(typeof(GameData));
-		ResetStatics(typeof(GenericPanel));
-		ResetStatics(typeof(LanguagePack));
+		foreach (var type in s_snapshotted) ResetStatics(type);
 		LocalizationManager.IsInitialized = false;
 		LocalizationManager.Localizations = null;
 		Build.Set(typeof(LocalizationManager), "LanguageChanged", null);
@@ -31,17 +29,33 @@
 
 	static readonly Dictionary<System.Reflection.FieldInfo, object> s_initial = new Dictionary<System.Reflection.FieldInfo, object>();
 
+	const System.Reflection.BindingFlags StaticFields = System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic;
+
+	/// <summary>The types whose statics are copied at load, before any test runs game code.</summary>
+	static readonly Type[] s_snapshotted = { typeof(GameData), typeof(GenericPanel), typeof(LanguagePack) };
+
+	/// <summary>A static that game code can change, and so one that a reset puts back.</summary>
+	static bool Resettable(System.Reflection.FieldInfo f) { return !f.IsLiteral && !f.IsInitOnly; }
+
 	static TestGame()
 	{
 		// Taken before any test runs game code: the statics as a new process has them.
-		foreach (var type in new[] { typeof(GameData), typeof(GenericPanel), typeof(LanguagePack) })
-			foreach (var f in type.GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic))
-				if (!f.IsLiteral && !f.IsInitOnly) s_initial[f] = f.GetValue(null);
+		foreach (var type in s_snapshotted)
+			foreach (var f in type.GetFields(StaticFields))
+				if (Resettable(f)) s_initial[f] = f.GetValue(null);
 	}
 
-	/// <summary>Puts the type's statics back as a new process has them.</summary>
+	/// <summary>Puts the type's statics back as a new process has them. Types copied at load get the copied values;
+	/// any other type has its mutable statics cleared and its static initialization run again.</summary>
 	public static void ResetStatics(Type type)
 	{
+		if (type.ContainsGenericParameters)
+			throw new ArgumentException("Cannot reset the statics of an open generic type: " + type, "type");
+		if (Array.IndexOf(s_snapshotted, type) < 0)
+		{
+			ReinitializeStatics(type);
+			return;
+		}
 		foreach (var pair in s_initial)
 		{
 			if (pair.Key.DeclaringType != type) continue;
@@ -50,6 +64,16 @@
 			else if (v is System.Collections.IList) v = Activator.CreateInstance(v.GetType(), v);
 			pair.Key.SetValue(null, v);
 		}
+	}
+
+	/// <summary>For a type not copied at load: clears its own mutable statics, then runs its field initializers
+	/// and static constructor again. Side effects of that constructor happen again too.</summary>
+	static void ReinitializeStatics(Type type)
+	{
+		foreach (var f in type.GetFields(StaticFields))
+			if (Resettable(f)) f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
+		var init = type.TypeInitializer;
+		if (init != null) init.Invoke(null, null);
 	}
 
 	/// <summary>Starts the player at the Splash scene and runs the commands.</summary>
